On the frequently asked questions screen, the search misses questions it should find. Typing "como" does not find "¿Cómo pago?", and "pago " with a trailing space finds nothing either. Search should ignore accents and any spaces around the typed text, and text made only of spaces should count as an empty search. People on phones rarely type accents, so they wrongly conclude that no answer exists.

BuscarPregunta lowercases both TextoPregunta and the search text and then calls Contains. That makes the match case-insensitive but otherwise exact, character by character. In Spanish this is too strict: "ó" and "o" are different characters, so an unaccented query fails against a correctly written question. The raw SearchBar.Text is also used as it stands, so a space left behind by a keyboard suggestion becomes part of what must be found.

Take the question "¿Cómo pago?". With "como", the present test looks for "como" in "¿cómo pago?" and gets false; the categories are hidden as well, so the screen offers nothing for that question. With "pago ", it looks for a space after "pago" and meets "?", so again false. With the new test, "como" is found at index 1, and "pago " is trimmed to "pago" and found at index 6. "PAGO" matches before and after.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which leaves out case and diacritics in one call. The alternative closest to the present code is to keep ToLower and Contains and strip accents from both strings first, but that means normalising and rebuilding every question on each search just to reach the same answer. I take the invariant culture's comparer so that results do not depend on the phone's language. One consequence is that "ñ" and "n" count as equal, so "ano" also finds "año". For a help search I accept that: an extra result costs less than a missing one.

The trimmed text has to drive the visibility of CategoriaListaScrollView too, not only the filter. If only the filter used it, a search box holding just spaces would hide the categories while the filter matched every question. So both conditions and the filter read the same local value, and a blank search brings the category view back. That is a visible difference: today a single space hides the categories and lists the questions that contain a space. Null text still counts as empty, and an empty search still matches every question, because IndexOf returns 0 for an empty value. Spaces between words stay significant, so "como pago" matches but "como  pago" with two spaces does not. The filter now also holds the text as it was when the search ran instead of reading the search bar for each item, which keeps one result list tied to one query.

Tests should pin down "como", "cómo", "PAGO" and "pago " all finding "¿Cómo pago?", and an unrelated word still not finding it. They should also check that null, empty and spaces-only text each leave the category view visible with every question in the list, and that real text hides it. The AyudaPage and InicioViewModel navigation only constructs the page with no arguments, so nothing changes for either of them.

@@ -7,6 +7,7 @@
 using BradeLio.Cliente.Models.Objetos;
 using BradeLio.Cliente.ViewModels;
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -85,24 +86,30 @@
 
         public void BuscarPregunta()
         {
-            // Empty search text shows the category scroll view, and any text hides it, so only
-            // matching questions are listed.
-            if (String.IsNullOrEmpty(SearchBar.Text) && !CategoriaListaScrollView.IsVisible)
+            // Keyboards often leave a space after a suggested word, so spaces around the search
+            // text are not part of the search. Null text counts as empty.
+            string textoBuscado = (SearchBar.Text ?? string.Empty).Trim();
+
+            // Blank search text shows the category scroll view, and any other text hides it, so
+            // only matching questions are listed.
+            if (textoBuscado.Length == 0 && !CategoriaListaScrollView.IsVisible)
             {
                 CategoriaListaScrollView.IsVisible = true;
             }
 
-            if (!String.IsNullOrEmpty(SearchBar.Text) && CategoriaListaScrollView.IsVisible)
+            if (textoBuscado.Length > 0 && CategoriaListaScrollView.IsVisible)
             {
                 CategoriaListaScrollView.IsVisible = false;
             }
 
             PreguntasLista.BeginRefresh();
 
-            // The match is a case-insensitive substring test on TextoPregunta. Null search text
-            // counts as empty, which matches every question. For example, "PAGO" matches "¿Cómo
-            // pago?".
-            PreguntasLista.ItemsSource = viewModel.ListaPreguntasFrecuentes.Where(x => x.TextoPregunta.ToLower().Contains((SearchBar.Text ?? string.Empty).ToLower()));
+            // The match is a substring test on TextoPregunta that ignores case and accents. Empty
+            // search text matches every question. For example, "PAGO" and "como" both match "¿Cómo
+            // pago?". The invariant culture keeps results the same in every device language.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            PreguntasLista.ItemsSource = viewModel.ListaPreguntasFrecuentes.Where(x =>
+                comparador.IndexOf(x.TextoPregunta, textoBuscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 
             PreguntasLista.EndRefresh();
         }
